The friend commands in FriendCommandType form three parallel groups: requests, their Successful answers and their Failed answers. That relation exists only in the comments. Code holding an answer cannot ask which request it belongs to or whether it reports success, and code holding a request cannot ask for its answers, so each place has to spell out the pairs itself and can miss one.

Make these questions answerable from the command itself. SyncSavegame and UserInfoRequired, which have no such pair, need clearly defined behaviour. Existing names, order and numeric values must stay, because the commands travel over the network.

FriendCommandType is one flat enum with three parallel blocks. The summary says the requests come first, then the Successful entries, then the Failed ones, and the comment on the Successful block adds that its order follows the requests from AddFriend on. The Failed block claims the same order again. So the relation between a request and its two answers is real and deliberate, but only a human reading the comments can use it.

That matters wherever an answer is handled. I know that the program builds commands from values such as AddFriendByName, and that the sync popup chooses its success page from a FriendCommandType. Code like that probably has to name individual members to get from one block to another. Every such list repeats knowledge the enum already holds, and a forgotten member compiles without complaint.

The first decision is where the knowledge should live. I want it next to the enum, because whoever adds an entry there has to keep the blocks parallel anyway. An enum cannot carry methods, so a static class with extension methods directly below it is the natural form: FriendCommandTypeExtensions, with HasResponse, IsSuccessful, IsFailed, GetRequest and GetResponse. The call then reads as a question put to the command itself.

The second decision is how to compute the pairs. A switch with one case per pair would be explicit, but it would be one more list to maintain beside the enum, which is the very thing I want to avoid. Comparing the ends of member names through ToString would tie behaviour to spelling. The documented order is enough: the distance from AddFriend to AddFriendSuccessful is the same for every pair in the block, and so is the distance from AddFriend to AddFriendFailed. Both distances can be constants calculated from the members, with no literal number written down.

For the block limits I prefer the first member of the next block over the last member of the current one. A request has an answer if it is at or after AddFriend and before AddFriendSuccessful. Successful runs from there up to but excluding AddFriendFailed, and Failed runs from there up to but excluding UserInfoRequired. If someone later appends a request together with its two answers, the ranges and the distances follow without any change to the methods. Naming SendUserInfoFailed as an upper bound would go stale at exactly that moment.

Take AddFriendByNameFailed as an example. Today the enum offers nothing beyond the value itself, so finding the request means writing that pair out by hand. With the new methods IsFailed is true, IsSuccessful is false, and GetRequest subtracts the Failed distance. The value sits one place after AddFriendFailed, so the result sits one place after AddFriend, which is AddFriendByName. In the other direction, AddFriendByName.GetResponse(true) gives AddFriendByNameSuccessful, and passing false gives AddFriendByNameFailed.

The two members outside the pattern need a decision. SyncSavegame stands before AddFriend, so HasResponse is false for it; UserInfoRequired stands after the Failed block and lies in none of the ranges. GetRequest returns both unchanged, as it does for any ordinary request, because there is nothing to convert. That lets a handler normalise whatever command arrives without checking first.

GetResponse is different. Returning SyncSavegame unchanged when somebody asks for its failure would send a request out as though it were an answer, and adding the distance blindly would land on a member belonging to something else. Asking for the answer to an answer is just as meaningless. In all these cases I throw an ArgumentException that names the command, and HasResponse lets a caller find out beforehand. The exception type is the reason for the System import at the top.

The numeric values have to stay untouched, since the commands are sent over the network. I therefore add no member, move none and assign no numbers. Writing explicit values on every member would also be possible and would make the protocol more visible, but it does not help anyone get from one block to the other, so I leave it out.

The comments do need attention, because the order turns from a convention into something code relies on. The remark that a new request needs matching entries in both blocks is still right, but it should say that they belong at the same position. SyncSavegame should say that it has to stay ahead of AddFriend, and the Failed block that AddFriendFailed must remain its first entry. The comment on UserInfoRequired speaks of three suffixes although the answers use only two, so I correct that while stating that it closes the Failed range.

A test should walk all enum values. For each one where HasResponse is true, both answers should lead back to it through GetRequest, and the name of each answer should equal the request name followed by Successful or Failed. The name check is what catches two swapped entries, which the round trip alone would not notice. Beyond that, I would pin that SyncSavegame and UserInfoRequired come back unchanged from GetRequest and make GetResponse throw, and that no value is both successful and failed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Soulcraft.UI.Scenes.Popups.Menu
 {
     #region delegates#
@@ -12,12 +14,14 @@
     /// These are the commands that are sent in SoulcraftData.ClientCommands over the network.
     /// The commands representing requests are numbered before these numbered "Successful",
     /// and followed by these numbered "Failed".
+    /// Use FriendCommandTypeExtensions to get from a request to its responses and back.
     /// </summary>
     public enum FriendCommandType
     {
         #region Requests#
         /// <summary>
         /// On this command server and device send the map of their savegames.
+        /// It has to stay in front of AddFriend, which starts the requests with responses.
         /// </summary>
         SyncSavegame,
         /// <summary>
@@ -68,7 +72,7 @@
         /// <summary>
         /// The Successful entries follow the request order from AddFriend on. SyncSavegame has no
         /// Successful or Failed entry, so adding a request means adding matching entries in both
-        /// blocks.
+        /// blocks at the same position. FriendCommandTypeExtensions relies on this order.
         /// </summary>
         AddFriendSuccessful,
         AddFriendByNameSuccessful,
@@ -81,6 +85,7 @@
         #region Faileds#
         /// <summary>
         /// The Failed entries use the same order as the Successful entries above.
+        /// AddFriendFailed has to stay the first one, it also ends the Successful block.
         /// </summary>
         AddFriendFailed,
         AddFriendByNameFailed,
@@ -90,9 +95,74 @@
         SendUserInfoFailed,
         #endregion Faileds
         /// <summary>
-        /// Comes after the Failed block and has none of the three suffixes.
+        /// Comes after the Failed block, which it ends, and has neither of the two suffixes.
         /// </summary>
         UserInfoRequired
     }
     #endregion network command
+
+    #region network command responses#
+    /// <summary>
+    /// Connects the requests in FriendCommandType with their Successful and Failed entries.
+    /// Everything is derived from the order of the entries, so there is no second list.
+    /// </summary>
+    public static class FriendCommandTypeExtensions
+    {
+        private const int SuccessfulOffset =
+            FriendCommandType.AddFriendSuccessful - FriendCommandType.AddFriend;
+        private const int FailedOffset =
+            FriendCommandType.AddFriendFailed - FriendCommandType.AddFriend;
+
+        /// <summary>
+        /// True for each request that has a Successful and a Failed entry.
+        /// </summary>
+        public static bool HasResponse(this FriendCommandType command)
+        {
+            return command >= FriendCommandType.AddFriend &&
+                command < FriendCommandType.AddFriendSuccessful;
+        }
+
+        /// <summary>
+        /// True for each entry of the Successful block.
+        /// </summary>
+        public static bool IsSuccessful(this FriendCommandType command)
+        {
+            return command >= FriendCommandType.AddFriendSuccessful &&
+                command < FriendCommandType.AddFriendFailed;
+        }
+
+        /// <summary>
+        /// True for each entry of the Failed block.
+        /// </summary>
+        public static bool IsFailed(this FriendCommandType command)
+        {
+            return command >= FriendCommandType.AddFriendFailed &&
+                command < FriendCommandType.UserInfoRequired;
+        }
+
+        /// <summary>
+        /// Gets the request a response belongs to. All other commands are returned unchanged.
+        /// </summary>
+        public static FriendCommandType GetRequest(this FriendCommandType command)
+        {
+            if (command.IsSuccessful())
+                return command - SuccessfulOffset;
+            if (command.IsFailed())
+                return command - FailedOffset;
+            return command;
+        }
+
+        /// <summary>
+        /// Gets the Successful or Failed entry of a request. Throws an ArgumentException for
+        /// commands without responses, see HasResponse.
+        /// </summary>
+        public static FriendCommandType GetResponse(this FriendCommandType command, bool successful)
+        {
+            if (!command.HasResponse())
+                throw new ArgumentException(command + " has no Successful or Failed entry.",
+                    "command");
+            return command + (successful ? SuccessfulOffset : FailedOffset);
+        }
+    }
+    #endregion network command responses
 }
